Exp spent on a creature item can be lost without warning. Once an item reaches its max level, every further gain is thrown away: part of it can be eaten by one extra level step past the cap, and whatever is left is kept as exp until the next upgrade sets it to zero. The item offers no way to ask, before committing, what a gain would do. Screens that feed exp into an item cannot show the resulting level, the exp still needed for the next level or for max level, or how much of a gain would be wasted. Items should answer these questions without being changed, using the same rules that upgrading uses.

Leveling lives entirely in PostCalculateUpgrade. It adds the current exp to the gain to form one pool. For each level i from outlevel upward, it reads GetExpFromExpTable(_tableIndex, i) as the cost from i to i + 1, subtracts it while the pool covers it, and clamps at GetItemMaxLevel. Upgrade calls it with ref _level and stores the leftover as _curLevelExp. That is the only thing an item can do with exp, and it changes the item for any positive gain.

The weak spots are at the cap. When _level is already at or above max, the method returns 0, so both the held exp and the whole gain are dropped. When a gain carries the item up to max, the loop still runs for i == maxLevel. If the pool covers that step, the exp is subtracted, the level is pushed back to max, and the exp stays spent. Whatever remains becomes _curLevelExp at max, and the next Upgrade discards it through the same early return.

The program's own behaviour shows this. An item at level 2 with 60 exp that gains 1000 ends at 5 with 510 exp, and a further gain of 10 leaves it at 5 with 0 exp. Those 510 points, and the 10, bought nothing. A player feeding material into an item has no way to see this coming, because the item exposes no prediction, no exp-to-next-level figure and no exp-to-max figure.

I do not want to change how PostCalculateUpgrade spends exp. The level and the leftover it produces are what get stored and sent back through SwapItemData, and the program already relies on those exact numbers: 2 and 60, then 5 and 510, then 5 and 0 in the sequence above. Stopping the overshoot or keeping exp at max would change what is saved for every item. That is a balance decision, not a missing feature. What is missing is the ability to ask the item without touching it.

For the prediction itself I reuse PostCalculateUpgrade instead of copying its loop. It only reads _level and _tableIndex and writes to its ref parameter and its locals. So I can pass a local copy of _level by reference together with _curLevelExp and the gain, and the result matches Upgrade exactly, including the step past max and the early return at max. A second loop would drift from the real one the first time someone edits either. I add a comment in front of PostCalculateUpgrade saying it only reads fields, so that whoever touches it later knows the preview depends on that.

The result has several parts, so I bundle them into a small struct nested in the item: the start level, the result level, the result exp, the max level, the exp still needed to reach max before the gain, and the overflow part of the gain. Three read-only helpers sit on top of those fields. gainedLevels is clamped to 0, because an item stored above max gets pulled down to max and a negative count would only confuse a screen. reachesMaxLevel and wastesExp make the common checks read plainly.

The exp-to-level figures are a plain sum. GetExpToLevel clamps the target to the max level and returns 0 when _level is already at or past it. Otherwise it adds GetExpFromExpTable(_tableIndex, i) for i from _level up to the target, the same per-step cost PostCalculateUpgrade charges, and subtracts _curLevelExp because the held exp is part of the pool. The result is floored at 0. That floor only matters if stored exp is already larger than the steps up to the target, which normal upgrading never leaves behind. GetExpToNextLevel and GetExpToMaxLevel are the two targets screens need, _level + 1 and the max level. GetExpToNextLevel gives 0 at max because the target clamps back to max.

Overflow is the gain beyond GetExpToMaxLevel. When the gain covers that amount, the pool covers every step up to max, so the item lands on max. Anything above that amount either pays for the step past max or is kept as exp that the next Upgrade drops. Either way it raises nothing, so calling it waste is accurate. At max, GetExpToMaxLevel is 0 and the whole positive gain counts as overflow. The held exp that the early return also drops is not part of the gain, so I leave it out of overflowExp. A gain of 0 or less gives no overflow. It also leaves the level and exp unchanged, since PostCalculateUpgrade returns the current exp.

A related helper, GetUsableGainExp, cuts a gain down to what still raises the item. It returns 0 for gains of 0 or less and the smaller of the gain and GetExpToMaxLevel otherwise. A material picker can use it to stop offering more than the item can take.

Max level has so far been read only inside PostCalculateUpgrade. I add itemMaxLevel next to itemRarity and itemJobType, read from the table through _tableIndex in the same way, and an isMaxLevel flag that compares _level with it. I avoid naming the property maxLevel, because PostCalculateUpgrade and the new GetExpToLevel both have a local of that name, and a distinct name keeps them from being confused.

Here are two examples. Take an item at level 1 with 30 exp whose table cost at level 1 is 50, which matches the case where a gain of 80 ends at level 2 with 60 exp. GetExpToNextLevel gives 50 − 30 = 20. PreviewUpgrade(80) reports start level 1, result level 2, result exp 60 and one gained level. The item itself still sits at level 1 with 30 exp, and a later Upgrade(80) produces the same 2 and 60. For the item at max level 5 holding 510 exp, PreviewUpgrade(10) reports result level 5, result exp 0, expToMax 0 and overflowExp 10, so wastesExp is true. GetUsableGainExp(10) is 0, GetExpToNextLevel is 0 and isMaxLevel is true. Today the only way to learn any of this is to call Upgrade and lose the exp.

Nothing that exists changes behaviour. Upgrade, PostCalculateUpgrade, the constructors, ChangeItem, Evolution, Clone and SwapItemData keep their bodies. The option objects are untouched, so ItemBasicOptioin still reports its old value until UpdateItemData runs, exactly as before. The new members only read state. The stored format sent back through SwapItemData is unaffected. I also update the header comment and the Upgrade summary to mention the preview, so the file's own description stays true.

A test should pin down that PreviewUpgrade followed by Upgrade with the same gain gives identical level and exp, and that the preview leaves level and curLevelExp as they were. It should also cover overflow in three cases: a gain that stops short of max gives 0, a gain that exactly meets GetExpToMaxLevel gives 0 while reaching max, and any gain at max is counted in full. Finally, GetExpToLevel should return 0 for targets at or below the current level and should clamp targets above max.

@@ -5,7 +5,9 @@
  * instead of being stored. Every constructor goes through InitializeItem, which UpdateItemData and
  * Clone also use to rebuild the option objects from the current fields. PostCalculateUpgrade turns
  * gained exp into levels by the table, and SwapItemData turns the state back into a
- * creatures.Item.
+ * creatures.Item. PreviewUpgrade runs the same calculation on a copy of the level, so the
+ * result of an exp gain, the exp still needed to reach max level and the part of a gain that
+ * max level would waste can be known without changing the item.
  */
 using UnityEngine;
 
@@ -27,6 +29,30 @@
 
         private ItemBasicOption _itemBasicOption = null;
         private AbilityData _abilityData = null;
+
+        /// <summary>
+        /// What an exp gain would do to this item. Built by PreviewUpgrade; nothing in it is
+        /// applied to the item.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            /// <summary> Level before the gain. </summary>
+            public int startLevel;
+            /// <summary> Level Upgrade would leave the item at. </summary>
+            public int resultLevel;
+            /// <summary> Exp Upgrade would store as curLevelExp. </summary>
+            public int resultExp;
+            /// <summary> Max level of the item's table entry. </summary>
+            public int maxLevel;
+            /// <summary> Gain that was still needed to reach max level before this gain. </summary>
+            public int expToMax;
+            /// <summary> Part of the gain past what max level needs, which raises nothing. </summary>
+            public int overflowExp;
+
+            public int gainedLevels { get { return resultLevel > startLevel ? resultLevel - startLevel : 0; } }
+            public bool reachesMaxLevel { get { return resultLevel >= maxLevel; } }
+            public bool wastesExp { get { return overflowExp > 0; } }
+        }
 
         /// <summary>
         /// The option objects stay null until InitializeItem runs.
@@ -65,6 +91,10 @@
         public int itemRarity { get { return TableCreatureItem.GetItemRarity(_tableIndex); }}
         /// <summary> 무게 타입 </summary>
         public CreatureStatType itemJobType { get {return TableCreatureItem.GetItemRestrictType(_tableIndex); } }
+        /// <summary> Max level, read from the table through _tableIndex like grade and rarity. </summary>
+        public int itemMaxLevel { get { return TableCreatureItem.GetItemMaxLevel(_tableIndex); } }
+        /// <summary> True at or above the table's max level, where further exp raises nothing. </summary>
+        public bool isMaxLevel { get { return _level >= itemMaxLevel; } }
 
         public void InitializeItem(int itemId, int tableIndex, int level, int exp,
                                    int abilityIndex, int plusLevel, int plusBonusRate, bool isLock)
@@ -133,8 +163,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Exp that still has to be gained to go from the current level and exp to targetLevel,
+        /// summed from the same exp table PostCalculateUpgrade reads. targetLevel is clamped to
+        /// the max level, and 0 is returned when the item is already at or above it.
+        /// </summary>
+        public int GetExpToLevel(int targetLevel)
+        {
+            int maxLevel = itemMaxLevel;
+            if (targetLevel > maxLevel)
+                targetLevel = maxLevel;
+
+            if (_level >= targetLevel)
+                return 0;
+
+            // Level i needs GetExpFromExpTable(_tableIndex, i) to reach i + 1, the same step
+            // PostCalculateUpgrade takes from its pool of current exp plus gain.
+            int needExp = 0;
+            for (int i = _level; i < targetLevel; ++i)
+            {
+                needExp += TableCreatureItem.GetExpFromExpTable(_tableIndex, i);
+            }
+
+            // The exp already held is part of the pool.
+            needExp -= _curLevelExp;
+            return needExp > 0 ? needExp : 0;
+        }
+
+        /// <summary> Exp still needed for the next level, or 0 at max level. </summary>
+        public int GetExpToNextLevel()
+        {
+            return GetExpToLevel(_level + 1);
+        }
+
+        /// <summary> Exp still needed to reach max level, or 0 at max level. </summary>
+        public int GetExpToMaxLevel()
+        {
+            return GetExpToLevel(itemMaxLevel);
+        }
+
         // 레벨업하는 함수 (최종 레벨은 outLevel, 남은 경험치를 리턴)
         // 매 레벨 업마다 테이블을 읽어서 레벨업을 한다
+        // This only reads _level and _tableIndex, so PreviewUpgrade can run it on a copy of the
+        // level without changing the item.
         public int PostCalculateUpgrade(ref int outlevel, int curLevelExp, int gainExp)
         {
             // Zero or negative gain leaves the current exp as it is.
@@ -183,12 +254,50 @@
 
         /// <summary>
         /// _level is passed by reference, so the level is updated in place and the leftover exp
-        /// becomes the current exp. Returns the new level.
+        /// becomes the current exp. Returns the new level. PreviewUpgrade gives the same level
+        /// and exp without changing the item.
         /// </summary>
         public int Upgrade(int gainExp)
         {
             _curLevelExp = PostCalculateUpgrade(ref _level, _curLevelExp, gainExp);
             return _level;
+        }
+
+        /// <summary>
+        /// Works out what Upgrade(gainExp) would do without changing the item. The level and exp
+        /// come from PostCalculateUpgrade itself, so they always match what Upgrade stores.
+        /// </summary>
+        public UpgradePreview PreviewUpgrade(int gainExp)
+        {
+            UpgradePreview preview = new UpgradePreview();
+            preview.startLevel = _level;
+            preview.maxLevel = itemMaxLevel;
+            preview.expToMax = GetExpToMaxLevel();
+
+            // A copy of the level goes in by reference, so _level stays as it is.
+            int resultLevel = _level;
+            preview.resultExp = PostCalculateUpgrade(ref resultLevel, _curLevelExp, gainExp);
+            preview.resultLevel = resultLevel;
+
+            // Gain past what max level needs raises nothing: it is either spent on the step past
+            // max in PostCalculateUpgrade or kept as exp at max, which the next upgrade drops.
+            if (gainExp > preview.expToMax)
+                preview.overflowExp = gainExp - preview.expToMax;
+
+            return preview;
+        }
+
+        /// <summary>
+        /// The part of gainExp that still raises the item, which is gainExp cut to the exp needed
+        /// for max level. Returns 0 for a gain of 0 or less and at max level.
+        /// </summary>
+        public int GetUsableGainExp(int gainExp)
+        {
+            if (gainExp <= 0)
+                return 0;
+
+            int expToMax = GetExpToMaxLevel();
+            return gainExp < expToMax ? gainExp : expToMax;
         }
 
         /// <summary>
